When a user ticks individual rows in a list, a mass job gets back only the raw split entries. When the user takes the whole list except some rows, the job gets the excluded values ready to use in SQL. For ticked rows, each screen has to cut out the id, decode it, quote it and join the values itself.

We want one ready-made way to turn the ticked entries into the values of an IN list, following the same rules for text ids, quotes, numbers and empty entries as the exclusion list. Existing calls and their results must stay as they are.

goAsyncMode describes two shapes of selection. With "ALL", the rows unchecked in p_strNbRefRmv end up in p_strConditionValues as a finished NOT IN list. With ticked rows, the outcome is p_arrKey, an array of "KEY=id" entries whose entry 0 is whatever precedes the first µ. The first shape can go straight into a statement. The second still has to be cut, decoded, quoted and joined by whoever asked for it.

That leftover work really is done outside. One caller for LSTURLBASE passes an empty quote and true for p_blnStrId, then takes each entry of its array, takes the part after the equals sign, runs it through GetIdToStr and escapes it before appending. This is nearly the same sequence as the loop over l_arrRmv, so the rules for writing a value live in more than one place and can drift apart.

The cause is that the loop does everything inline. It finds the equals sign, skips an empty value, decodes when p_blnStrId is set, adds a comma when the builder already holds something, picks the quote and appends the value. None of that depends on the value being an exclusion. Only the two lines that grow l_arrParams belong to the count query. So I take the shared part out of the loop and offer it for the ticked rows as GetConditionValues.

The tempting alternative is to have goAsyncMode fill p_strConditionValues for ticked rows as well. I reject it because existing callers append to that same builder after the call, so they would get every value twice. A separate method leaves them alone, and a screen can move to it when someone has reason to touch that screen. Copying the loop into a new method would also work, but it would add yet another version of the rules I want to keep in one place.

The shared part splits in two. m_GetKeyValue turns one entry into its value, and m_AppendConditionValue writes one value into a list. They have to be separate because the count query needs the decoded but unquoted value as its parameter, while the list needs the quoted one. The loop therefore calls the first, keeps the result for l_arrParams, and passes it to the second.

One detail needs care. The present loop tests for emptiness before it decodes, not after. A stray one-character id with p_blnStrId set decodes to an empty string, since GetIdToStr works on pairs of digits, and today that is still written as '' and still counted as a parameter. If the helper returned an empty string for a missing value, the two cases would merge and the result would change. So m_GetKeyValue returns null for an entry without a value, and the loop skips only on null.

Take the ticked entries from "µKEY=12µKEY=µKEY=007", with no quote and p_blnStrId false. Today the caller holds four entries, the first of them empty, and has to build the list from them. GetConditionValues gives 12,7: the entry with no value is left out, and the numeric one goes through long.Parse, which drops the leading zeros. The same text passed as p_strNbRefRmv with "ALL" gives 12,7 in p_strConditionValues both before and after, while the count parameters stay "12" and "007".

For text ids, the value a'b travels as 612762. With p_blnStrId true, GetConditionValues decodes it and writes 'a''b', with the inner quote doubled, exactly as the exclusion loop does now. In that mode p_strQuote is ignored and the apostrophe is always used, which is also the present rule. An unquoted value that is not a number still makes long.Parse throw. I keep that for both lists, because silently dropping a ticked row from a mass job would be worse than failing.

If no ticked entry carries a value, the method returns an empty string. The caller has to test for that before writing IN (), so the comment says so. The comment on goAsyncMode also needs a sentence, because it explains where the excluded values go but says nothing about how to obtain the ticked ones. I see no need for a new argument on goAsyncMode, so its signature stays the same.

A test should pin the two examples above, an array holding only entry 0, and a check that the same entries give the same text through GetConditionValues and through the exclusion list. It should also cover the one-character text id, since that is where a careless rewrite would change the result. Moving existing callers over is a separate step: their own escaping probably matches the doubling of apostrophes, but that has to be checked screen by screen first.

@@ -22,6 +22,8 @@
 		/// selection is every row of p_strNbRefRq (a SELECT of ids or an id list) except the rows
 		/// unchecked in p_strNbRefRmv, which are put in p_strConditionValues as a NOT IN list (each
 		/// value in p_strQuote, or decoded by GetIdToStr and quoted when p_blnStrId; unquoted, a number).
+		/// Without "ALL" p_strConditionValues is left as it is: GetConditionValues makes the IN list
+		/// of the checked rows from p_arrKey.
 		/// Returns true when the selection is larger than ASYNC_THRESHOLD.
 		/// </summary>
 		public bool goAsyncMode(string p_strNbRefAll, string p_strNbRefRq, string p_strNbRefRmv, string p_strNbRef,
@@ -46,24 +48,12 @@
 			var l_strSQL = new StringBuilder("SELECT COUNT(*) FROM " + p_strTable + " WHERE " + p_strIdColumn + " IN (" + p_strNbRefRq + ")");
 			for (int i = 1; i < l_arrRmv.Length; i++)
 			{
-				int j = l_arrRmv[i].IndexOf('=');
-				string l_strValue = l_arrRmv[i].Substring(j + 1);
-				if (l_strValue.Length == 0)
+				string l_strValue = m_GetKeyValue(l_arrRmv[i], p_blnStrId);
+				if (l_strValue == null)
 				{
 					continue;
 				}
-				if (p_blnStrId)
-				{
-					l_strValue = GetIdToStr(l_strValue);
-				}
-				if (p_strConditionValues.Length != 0)
-				{
-					p_strConditionValues.Append(",");
-				}
-				string l_strQuote = p_blnStrId ? "'" : (p_strQuote ?? "");
-				p_strConditionValues.Append(l_strQuote);
-				p_strConditionValues.Append(l_strQuote.Length == 0 ? long.Parse(l_strValue).ToString() : l_strValue.Replace("'", "''"));
-				p_strConditionValues.Append(l_strQuote);
+				m_AppendConditionValue(p_strConditionValues, l_strValue, p_strQuote, p_blnStrId);
 
 				Array.Resize(ref l_arrParams, l_arrParams.Length + 1);
 				l_arrParams[l_arrParams.Length - 1] = l_strValue;
@@ -78,6 +68,38 @@
 			return l_lngCount > ASYNC_THRESHOLD;
 		}
 
+		/// <summary>
+		/// The checked rows of a selection (p_arrKey as goAsyncMode gives it, entry 0 is skipped) as
+		/// the values of an IN list, written by the same rules as goAsyncMode's NOT IN list. Entries
+		/// without a value are left out; "" when none has one, to be tested before writing IN (…).
+		/// </summary>
+		public string GetConditionValues(string[] p_arrKey, string p_strQuote = "", bool p_blnStrId = false)
+		{
+			var l_sb = new StringBuilder();
+			for (int i = 1; i < p_arrKey.Length; i++)
+			{
+				string l_strValue = m_GetKeyValue(p_arrKey[i], p_blnStrId);
+				if (l_strValue != null)
+				{
+					m_AppendConditionValue(l_sb, l_strValue, p_strQuote, p_blnStrId);
+				}
+			}
+			return l_sb.ToString();
+		}
+
+		// Adds a value to a comma separated SQL list: quoted, or a number when there is no quote.
+		private void m_AppendConditionValue(StringBuilder p_sbValues, string p_strValue, string p_strQuote, bool p_blnStrId)
+		{
+			string l_strQuote = p_blnStrId ? "'" : (p_strQuote ?? "");
+			if (p_sbValues.Length != 0)
+			{
+				p_sbValues.Append(",");
+			}
+			p_sbValues.Append(l_strQuote);
+			p_sbValues.Append(l_strQuote.Length == 0 ? long.Parse(p_strValue).ToString() : p_strValue.Replace("'", "''"));
+			p_sbValues.Append(l_strQuote);
+		}
+
 		// A text as an id safe in XML attributes, URLs and the µKEY=id lists: its UTF-8 bytes in hex.
 		public string GetStrToId(string p_strValue)
 		{
@@ -101,6 +123,17 @@
 				l_arrBytes[i] = byte.Parse(p_strId.Substring(2 * i, 2), NumberStyles.HexNumber);
 			}
 			return Encoding.UTF8.GetString(l_arrBytes);
+		}
+
+		// The value of one KEY=id entry, decoded when p_blnStrId; null when the entry has none.
+		private string m_GetKeyValue(string p_strEntry, bool p_blnStrId)
+		{
+			string l_strValue = p_strEntry.Substring(p_strEntry.IndexOf('=') + 1);
+			if (l_strValue.Length == 0)
+			{
+				return null;
+			}
+			return p_blnStrId ? GetIdToStr(l_strValue) : l_strValue;
 		}
 
 		public string TxtToBase64(string p_strValue)
